The daily-task and achievement tabs share one list, and what happens on one tab can spoil the other. A daily reply that arrives after the player has moved to achievements fills the list with daily tasks. A claim that finishes after a switch can fail on an empty list, or leave the newly opened tab blank. The achievement badge can vanish while a reward is still claimable, or linger after the last one is taken. Each tab should show only its own entries, survive switching during a claim, and carry a badge that matches its rewards.

The controller drives two tabs through a single list widget, but it remembers almost everything about refreshing that list in one integer, isUpdate. A finished daily claim or last-tier achievement claim sets it to 1, and whichever reply comes next, from OnGetTask or OnGetAchievement, treats it as its own, skips the list and resets it. That works only while the player stays put. Once a tab change falls between a claim and its reply, the integer describes a list that no longer exists.

The clearest fault is in OnGetTask. With isUpdate at 0 it assigns temp.list_task to the list without asking which tab is selected. OnGetAchievement does ask, through mTabAchievement.value. So if the player opens the daily tab and moves to achievements before the daily reply lands, daily entries go into a list whose renderer is already AchievementItemRenderer. If the achievement reply arrives later it repairs the view, but if it arrived first the wrong entries stay.

The second fault is the shared flag itself. Take a daily claim that ends with isUpdate at 1, followed at once by a switch to achievements. The switch sets DataProvider to null and asks for achievements. If that reply is the next one in, OnGetAchievement sees 1, resets it to 0 and skips its whole body, so the tab stays blank. The daily reply then sees 0 and loads daily tasks into the achievement tab. Under the new lines the switch drops the keep marks, the achievement reply loads its list, and the daily reply leaves that list alone.

The third fault sits in the two handlers that run when the reward popup closes. Both call mList.DataProvider.UpdateItem without checking that there is a list. If the player has just changed tabs and the new data has not arrived, DataProvider is null and the call throws. In the daily handler that also means the shake and DoGetTaskInfo never run, so the score stays old. If the other tab's data has arrived, the handler asks the wrong collection to update an item it does not hold.

The badge has a subtler problem. OnGetAchievement walks the entries and calls SetAchievementFlag(false, 0) for each one that is not claimable until it meets one with finish 1. Unity's Destroy only takes effect at the end of the frame, so the child named NumberFlag can still be found for the rest of that frame. With a badge showing and finish values 0 then 1, the first entry schedules the badge for destruction, and the second finds it still there and creates nothing. At the end of the frame the badge is gone although a reward is waiting. The first step may also have called NavigationHelper.RemoveFlag.

With the new lines the same input gives one answer. The loop only works out whether any entry has finish 1, and SetAchievementFlag is called once with true, so the existing badge stays and the navigation flag is untouched. I still rename a badge just before destroying it, because a daily reply and an achievement reply could land in the same frame, one hiding the badge and the other showing it. The name lookup then misses the dying object and a fresh badge is built.

The opposite error exists too. A last-tier claim sets isUpdate, and the following achievement reply then skips the badge as well as the list. If that was the only claimable achievement, the badge stays lit after the reward is taken. Keeping the list and keeping the badge are separate questions, so I take the badge check out of the list condition and let it run on every reply.

I want each tab to own its state, so I put the toggle, the keep mark and the badge mark into a small private TabState, one instance per tab. The other route is to split isUpdate into two integers and sprinkle tab checks around. It is smaller, but it keeps two nearly identical badge methods and two claim endings that must be corrected in step, and that kind of mismatch already shows in OnGetTask, which lacks the check its counterpart has.

The keep mark is only meaningful while the list still shows the claimed record. MarkClaimed therefore looks for that exact object in the current list, and only if it finds it does it refresh the item and set the mark. I compare references rather than ids, because a daily task and an achievement might well share an id, and a match in the wrong list would bring the fault back. This assumes the item renderers hand over the list's own record, which they probably do. If one passed a copy, the list would simply reload.

Changing tabs empties the list, so both change handlers go through one method that also drops both marks. Without that, a player could claim, leave and return quickly, and the first daily reply would keep an empty list. After the change it fills the list, and the reply to the second request fills it again, which is harmless.

The ending of an achievement claim needs care over order. Today it requests fresh info first and sets isUpdate afterwards, which relies on the reply being asynchronous. I mark the record first and request last, as the daily ending already does. The distinction by tier stays: a last-tier claim shakes the screen and keeps the list, and any earlier tier lets the reply reload it. An empty or null achievement list still leaves the badge unchanged.

The two badge methods differ in one deliberate-looking way: showing the achievement badge also sets isHasCompletedAchievement on the model, while showing the daily badge leaves its model flag alone. I keep that in two thin wrappers around one shared method. I do make the clearing unconditional. Today the achievement flag is cleared only if a badge exists, so an achievement reply that arrives before the daily one cannot correct a stale true, and OnGetTask then raises a badge for nothing.

The navigation flag keeps its rule: it is removed only when a badge has just been taken down and neither tab has one left. The position, depth and label handling of a new badge move over as they are. Score, progress bar and chests are still refreshed by every daily reply, whichever tab is selected, since only the list assignment depends on the tab.

Tests should pin down the order of events rather than single calls. They should deliver a daily reply with achievements selected and check the list, finish a claim after a switch with DataProvider null, and deliver both replies in either order after a daily claim. For badges, finish values 0 then 1 must keep an existing badge past the end of the frame, and a last-tier claim that leaves nothing claimable must remove it. A daily or last-tier achievement claim without any tab change should still keep the list in place, as it does now.

@@ -5,7 +5,8 @@
  * OnDestroy removes the same notifications. Switching tabs swaps the list's item renderer, resizes
  * the canvas and clip region, and asks the model for data. Clicks from list items and chest
  * renderers arrive in OnListHandler. A successful claim shows a reward popup, marks the record and
- * may set isUpdate so the next refresh keeps the current list.
+ * may keep the current list through that tab's next refresh. Each tab tracks this, and whether it
+ * has a badge, in its own TabState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,18 +45,27 @@
 	private List_taskValue mAchievementTask;
 	private UILabel mPointLabel;
 	private UISprite mForeground;
-	/// <summary>
-	/// 1 after a claim has asked the model for fresh info. The next OnGetTask or OnGetAchievement
-	/// reply then leaves the list data alone and resets this to 0.
-	/// </summary>
-	private int isUpdate;
 	private List<GameObject> mGOList;
 	/// <summary>
-	/// Together with mIsHasDayTask, this decides when the "BecomeStrong" navigation flag is
-	/// removed: only when both are false.
-	/// </summary>
-	private bool mIsHasAchievement;
-	private bool mIsHasDayTask;
+	/// What one tab remembers between model replies. Both tabs share mList, so neither may act on
+	/// the other's marks.
+	/// </summary>
+	private class TabState
+	{
+		public UIToggle toggle;
+		/// <summary>
+		/// True after a claim whose item was refreshed in place. The tab's next reply then leaves
+		/// the list data alone and resets this. Emptying the list resets it too.
+		/// </summary>
+		public bool isKeepList;
+		/// <summary>
+		/// True while the tab has a badge. The "BecomeStrong" navigation flag is removed only when
+		/// this is false for both tabs.
+		/// </summary>
+		public bool isHasFlag;
+	}
+	private TabState mEverydayState;
+	private TabState mAchievementState;
 	/// <summary>
 	/// 1 when the claimed achievement was on its last tier, so the end handler shakes the screen.
 	/// </summary>
@@ -122,6 +132,10 @@
 		mTalkLabel.text = "[ff9494]每天過來看望人家，人家也是不會開心噠啦[-]";
 		mTabEveryday = UnityHelper.Get<UIToggle>(transform, "Canvas/Top/TabEveryday");
 		mTabAchievement = UnityHelper.Get<UIToggle>(transform, "Canvas/Top/TabAchievement");
+		mEverydayState = new TabState();
+		mEverydayState.toggle = mTabEveryday;
+		mAchievementState = new TabState();
+		mAchievementState.toggle = mTabAchievement;
 		mCloseBtn = UnityHelper.GetButton(transform, "Canvas/Top/Return");
 		mActivityGroup = UnityHelper.GetObject(transform, "Canvas/ActivityGroup");
 		mProBar = UnityHelper.Get<UIProgressBar>(mActivityGroup, "ProgressBar");
@@ -170,7 +184,8 @@
 	
 	/// <summary>
 	/// Reply to DoGetTaskInfo carrying an EverydayTaskValue. It syncs both tab badges with the
-	/// model's booleans, replaces the list unless isUpdate is set, and refreshes the score widgets.
+	/// model's booleans and refreshes the score widgets. The list is replaced only when the daily
+	/// tab is selected and no claim asked to keep it.
 	/// </summary>
 	private void OnGetTask(object data)
 	{
@@ -186,14 +201,10 @@
 			SetDayTaskFlag(false, 0);
 
 		EverydayTaskValue temp = data as EverydayTaskValue;
-		if(isUpdate == 0)
+		if(IsListReloadNeeded(mEverydayState))
 		{
 			mList.DataProvider = temp.list_task;
 			mList.InvalidAnimateNow(true);
-		}
-		else
-		{
-			isUpdate = 0;
 		}
 		mPointLabel.text = temp.score.ToString();
 		// The score fills the bar out of 100; for example, a score of 60 gives 0.6.
@@ -384,53 +395,91 @@
 		RewardPopup.Show(GetRewardList(every.minor_reward), new EventHandler(OnActiveGeneralAwardEnd));
 	}
 	/// <summary>
-	/// Runs after the popup closes. It sets finish to 2 and showAni to 1, refreshes that one item,
-	/// shakes the screen, and then sets isUpdate so the DoGetTaskInfo reply updates the score and
-	/// chests without reloading the list.
+	/// Runs after the popup closes. It marks the task claimed, shakes the screen and asks for fresh
+	/// info. If the task is still in the list, the DoGetTaskInfo reply updates the score and chests
+	/// without reloading the list.
 	/// </summary>
 	private void OnActiveGeneralAwardEnd(object data)
 	{
-		mRecordDailyTask.showAni = 1;
-		mRecordDailyTask.finish = 2;
-		mList.DataProvider.UpdateItem(mRecordDailyTask);
+		MarkClaimed(mEverydayState, mRecordDailyTask, true);
 		Shake(1.3f, null);
-		isUpdate = 1;
 
 		//Active score update
 		mModel.DoGetTaskInfo();
 	}
-	/// <summary>
-	/// Reloads the list only when the achievement tab is selected. It then shows the badge if any
-	/// entry has finish 1 and clears it otherwise. An empty list leaves the badge unchanged.
+
+	/// <summary>
+	/// Sets showAni to 1 and finish to 2. The item is refreshed, and isKeep recorded for the tab,
+	/// only when the list still holds this very record; after a tab switch it may be empty or show
+	/// the other tab. Records are compared by reference, as ids could repeat across the tabs.
+	/// </summary>
+	private void MarkClaimed(TabState tab, List_taskValue task, bool isKeep)
+	{
+		task.showAni = 1;
+		task.finish = 2;
+		if(mList.DataProvider == null)
+			return;
+		for(int i = 0; i < mList.DataProvider.Count; i++)
+		{
+			if(object.ReferenceEquals(mList.DataProvider[i], task))
+			{
+				mList.DataProvider.UpdateItem(task);
+				tab.isKeepList = isKeep;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells a reply whether to load its entries into the list: only when its tab is selected and
+	/// no claim asked to keep the list. Each call uses up the tab's keep mark.
+	/// </summary>
+	private bool IsListReloadNeeded(TabState tab)
+	{
+		bool isKeep = tab.isKeepList;
+		tab.isKeepList = false;
+		return tab.toggle.value && !isKeep;
+	}
+
+	/// <summary>
+	/// Empties the list for a tab switch. An empty list is not worth keeping, so both keep marks
+	/// are dropped and the next reply of the selected tab fills it.
+	/// </summary>
+	private void ClearList()
+	{
+		mList.DataProvider = null;
+		mEverydayState.isKeepList = false;
+		mAchievementState.isKeepList = false;
+	}
+
+	/// <summary>
+	/// Reloads the list only when the achievement tab is selected and no claim asked to keep it.
+	/// In every case it then shows the badge if any entry has finish 1 and clears it otherwise.
+	/// An empty list leaves the badge unchanged.
 	/// </summary>
 	private void OnGetAchievement(object data)
 	{
-		if(isUpdate == 0)
-		{
-			if(mTabAchievement.value)
-			{
-				mList.DataProvider = mModel.GetAchievemenList();
-				mList.InvalidAnimateNow(true);
-			}
-			if(mModel.GetAchievemenList() != null)
-			{
-				for(int i = 0; i < mModel.GetAchievemenList().Count; i++)
-				{
-					List_taskValue tsv = mModel.GetAchievemenList()[i] as List_taskValue;
-					if(tsv.finish == 1)
-					{
-						SetAchievementFlag(true, 0);
-						break;
-					}
-					else
-						SetAchievementFlag(false, 0);
-				}
-			}
-		}
-		else
-		{
-			isUpdate = 0;
-		}
+		var list = mModel.GetAchievemenList();
+		if(IsListReloadNeeded(mAchievementState))
+		{
+			mList.DataProvider = list;
+			mList.InvalidAnimateNow(true);
+		}
+		if(list == null || list.Count == 0)
+			return;
+		// The badge is set once, after the search, so that it is never removed and wanted again
+		// within one reply.
+		bool isHasClaimable = false;
+		for(int i = 0; i < list.Count; i++)
+		{
+			List_taskValue tsv = list[i] as List_taskValue;
+			if(tsv.finish == 1)
+			{
+				isHasClaimable = true;
+				break;
+			}
+		}
+		SetAchievementFlag(isHasClaimable, 0);
 	}
 	private void OnActiveAchievementAward(object data)
 	{
@@ -461,21 +510,18 @@
 		RewardPopup.Show(GetRewardList(strArr[number]), new EventHandler(OnActiveAchievementAwardEnd));
 	}
 	/// <summary>
-	/// Requests fresh achievement info before marking the item claimed. Only a last-tier claim
-	/// shakes the screen and sets isUpdate; otherwise the reply reloads the list when the tab is
+	/// Marks the item claimed and then requests fresh achievement info. Only a last-tier claim
+	/// shakes the screen and keeps the list; otherwise the reply reloads the list when the tab is
 	/// active.
 	/// </summary>
 	private void OnActiveAchievementAwardEnd(object data)
 	{
+		MarkClaimed(mAchievementState, mAchievementTask, mIsShock == 1);
+		if(mIsShock == 1)
+		{
+			Shake(1.3f, null);
+		}
 		mModel.DoGetAchievementInfo();
-		mAchievementTask.showAni = 1;
-		mAchievementTask.finish = 2;
-		mList.DataProvider.UpdateItem(mAchievementTask);
-		if(mIsShock == 1)
-		{
-			Shake(1.3f, null);
-			isUpdate = 1;
-		}
 	}
 
 	/// <summary>
@@ -495,101 +541,70 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the daily tab's badge. Hiding also clears the model flag; showing leaves that
+	/// flag to the model.
+	/// </summary>
+	private void SetDayTaskFlag(bool flag, int num)
+	{
+		if (!flag)
+		{
+			mModel.isHasCompletedDayTask = false;
+		}
+		SetTabFlag(mEverydayState, flag, num);
+	}
+
+	private void SetAchievementFlag(bool flag, int num)
+	{
+		// Unlike SetDayTaskFlag, this also sets the model flag when showing the badge.
+		mModel.isHasCompletedAchievement = flag;
+		SetTabFlag(mAchievementState, flag, num);
+	}
+
+	/// <summary>
 	/// When flag is true, creates a single "NumberFlag" badge under the tab, placed 2 depth units
 	/// above the tab sprite, with a number label only when num is positive; every call here passes
-	/// 0. When flag is false and a badge exists, it destroys the badge, clears the model flag, and
-	/// removes the navigation flag if the other tab has no badge either.
-	/// </summary>
-	private void SetDayTaskFlag(bool flag, int num)
-	{
-		if (mTabEveryday != null)
-		{
-			var NumberFlag = mTabEveryday.transform.Find("NumberFlag");
-			if (flag)
-			{
-				if (NumberFlag == null)
+	/// 0. When flag is false and a badge exists, it destroys the badge and removes the navigation
+	/// flag if the other tab has no badge either.
+	/// </summary>
+	private void SetTabFlag(TabState tab, bool flag, int num)
+	{
+		if (tab.toggle == null)
+			return;
+		tab.isHasFlag = flag;
+		var NumberFlag = tab.toggle.transform.Find("NumberFlag");
+		if (flag)
+		{
+			if (NumberFlag == null)
+			{
+				//new flag
+				var prefab = AssetManager.LoadAtModule("NumberFlag", "City");
+				var go = Instantiate(prefab) as GameObject;
+				go.name = "NumberFlag";
+				go.transform.parent = tab.toggle.transform;
+				go.transform.localScale = Vector3.one;
+				go.transform.localPosition = new Vector3(63, 51, 0);
+				var uis = tab.toggle.GetComponent<UISprite>();
+				var gisp = go.GetComponent<UISprite>();
+				if(uis != null){
+					gisp.depth = uis.depth + 2;
+				}
+				if (!(num <= 0))
 				{
-					//new flag
-					var prefab = AssetManager.LoadAtModule("NumberFlag", "City");
-					var go = Instantiate(prefab) as GameObject;
-					go.name = "NumberFlag";
-					go.transform.parent = mTabEveryday.transform;
-					go.transform.localScale = Vector3.one;
-					go.transform.localPosition = new Vector3(63, 51, 0);
-					var uis = mTabEveryday.GetComponent<UISprite>();
-					var gisp = go.GetComponent<UISprite>();
-					if(uis != null){
-						gisp.depth = uis.depth + 2;
-					}
-					if (!(num <= 0))
-					{
-						var ul = go.GetComponentInChildren<UILabel>();
-						ul.text = num.ToString();
-						ul.gameObject.SetActive(true);
-					}
+					var ul = go.GetComponentInChildren<UILabel>();
+					ul.text = num.ToString();
+					ul.gameObject.SetActive(true);
 				}
-				mIsHasDayTask = true;
-			}
-			else
-			{
-				if (NumberFlag != null)
-				{
-					mModel.isHasCompletedDayTask = false;
-					Destroy(NumberFlag.gameObject);
-					mIsHasDayTask = false;
-					if (!mIsHasDayTask && !mIsHasAchievement)
-					{
-						NavigationHelper.RemoveFlag("BecomeStrong");
-					}
-				}
-			}
-		}
-	}
-
-	private void SetAchievementFlag(bool flag, int num)
-	{
-		if (mTabAchievement != null)
-		{
-			var NumberFlag = mTabAchievement.transform.Find("NumberFlag");
-			if (flag)
-			{
-				// Unlike SetDayTaskFlag, this also sets the model flag when showing the badge.
-				mModel.isHasCompletedAchievement = true;
-				if (NumberFlag == null)
-				{
-					//new flag
-					var prefab = AssetManager.LoadAtModule("NumberFlag", "City");
-					var go = Instantiate(prefab) as GameObject;
-					go.name = "NumberFlag";
-					go.transform.parent = mTabAchievement.transform;
-					go.transform.localScale = Vector3.one;
-					go.transform.localPosition = new Vector3(63, 51, 0);
-					var uis = mTabAchievement.GetComponent<UISprite>();
-					var gisp = go.GetComponent<UISprite>();
-					if(uis != null){
-						gisp.depth = uis.depth + 2;
-					}
-					if (!(num <= 0))
-					{
-						var ul = go.GetComponentInChildren<UILabel>();
-						ul.text = num.ToString();
-						ul.gameObject.SetActive(true);
-					}
-				}
-				mIsHasAchievement = true;
-			}
-			else
-			{
-				if (NumberFlag != null)
-				{
-					mModel.isHasCompletedAchievement = false;
-					Destroy(NumberFlag.gameObject);
-					mIsHasAchievement = false;
-					if (!mIsHasDayTask && !mIsHasAchievement)
-					{
-						NavigationHelper.RemoveFlag("BecomeStrong");
-					}
-				}
+			}
+		}
+		else if (NumberFlag != null)
+		{
+			// Destroy takes effect at the end of the frame. The new name keeps a badge wanted
+			// again in this frame from mistaking the old one for a live badge.
+			NumberFlag.name = "NumberFlagRemoved";
+			Destroy(NumberFlag.gameObject);
+			if (!mEverydayState.isHasFlag && !mAchievementState.isHasFlag)
+			{
+				NavigationHelper.RemoveFlag("BecomeStrong");
 			}
 		}
 	}
@@ -661,7 +676,7 @@
 		// example, a 1080×1920 screen gives 1137; the canvas becomes 687 and p = 1137-687-343-190
 		// = -83, so the clip region's y is -103.
 		float aHeight = 640 * Screen.height / Screen.width;
-		mList.DataProvider = null;
+		ClearList();
 		float p = 0;
 		if(mTabEveryday.value){
 			mList.ItemRenderer = Load("DailyTasksItemRenderer");
@@ -689,7 +704,7 @@
 	private void OnChangeAchievement()
 	{
 		float aHeight = 640 * Screen.height / Screen.width;
-		mList.DataProvider = null;
+		ClearList();
 		float p = 0;
 		if(mTabAchievement.value){
 			mList.ItemRenderer = Load("AchievementItemRenderer");
